When the project settings dialog, saving its changes, or the handling of added target languages fails with an exception, the settings action stops where it is. For a published project that became editable, synchronization is then never resumed, and listeners hear neither about target languages or file type settings that did change nor that the settings were closed. After such a failure, synchronization should be running again and the usual notifications should go out. The exception must still reach the caller, and runs without a failure must behave and be ordered as today.

The closing part of Show is a plain sequence of statements. After the dialog and the saving, it calls HandleAddedTargetLanguages, then resumes synchronization if the project is published and resumeSynchronizationThread is set, then publishes the change events, and last publishes ProjectSettingsClosedEvent. Each of these is reached only if everything before it returns normally. Nothing protects the later steps from an exception in an earlier one, and that is the whole cause of the problem.

The flag matters most. It starts as false and is set from canEditProject, which is true only when the synchronize job has completed and the user has permission. In that case the synchronization thread is probably suspended by the job that ran just before, and this method owes the matching resume. An exception between that assignment and the resume loses the debt: the flag is a local, so it disappears with the call and nothing later can know that a resume is outstanding.

There is plenty of room for such an exception. Building the dialog runs code behind a builder interface, the caller's own configuration hook runs inside it, saving the project probably touches the disk, and the handling of added languages can end in a wizard. Any of these may throw for reasons this class cannot prevent, so I want the closing steps to be guaranteed rather than each source of failure to be guarded separately.

The natural tool is a try/finally that starts right after the published-project preparation and covers the dialog, the saving and the added-language handling. I prefer finally to a catch that reports through the exception handling service, because a catch would change what the caller sees: today the exception propagates, and it should go on doing so. Swallowing it would make a failed save look like a normal return.

Wrapping the existing body in place would push the long dialog and save section one level deeper and leave Show even harder to read. I move that section into a private method, EditSettings, which takes the service, the hook, the filter and the permission result as parameters. The saved variable belongs only to that part, so it moves along and stops being a local of Show. Show then reads as prepare, edit, handle added languages, close.

The closing steps go into a second method, CloseSettings, which resumes synchronization first, then publishes the change events, and publishes the closed event from a finally of its own. That inner finally is deliberate: if resuming throws, for instance because the server connection has gone, listeners are still told that the settings are closed. The comparison of languages and file type settings becomes PublishChanges, so it keeps its present shape and only gains a name.

Order is something I want to preserve exactly. Today a normal run does the added-language handling, the resume, the added-languages event, the file type event and the closed event, in that sequence. With the new structure a normal run does the same things in the same sequence, because the finally block is entered only after HandleAddedTargetLanguages has returned. A cancelled dialog also still goes through all of it, since that call does not depend on saved.

Take a published project where the job completes and permission is granted, so resumeSynchronizationThread is true, and let the creation of the dialog throw. Under the present lines the call leaves at once: no resume and no closed event. Under the new lines the exception leaves EditSettings, CloseSettings resumes the thread, PublishChanges finds the same languages and settings as before and publishes nothing, the closed event goes out, and the caller receives the same exception.

Now take old target languages {de, fr}, a dialog that is saved with {de, fr, it}, and a failure in the added-language handling. At present the new language is already in the project, yet no UpdatedProjectTargetLanguagesEvent is published, so any listener that relies on it probably keeps showing two languages. With the change, Except yields [it], the event carries that one language, and the closed event follows before the exception travels on.

A failure while the project is being saved is a subtler case. The project object may then hold languages that did not make it to storage, and the change events will still announce them. I think that is right, because the events have never depended on saved; they compare the project object before and after, and listeners presumably read the same object. What stays skipped after a failed save is the added-language handling, which sits after EditSettings inside the try and so is not reached.

Unpublished projects need no special path. Their flag stays false, and CloseSettings keeps the check on IsPublished together with the flag, so serverProjectService is not touched for them. That matters if a caller passes nothing useful there for a local project. The preparation for published projects stays outside the try on purpose: if the logon itself throws, no dialog was opened and the flag is still false, so there is nothing to resume and no closing to announce.

There is one cost of finally that I accept. If a closing step throws while an earlier exception is already on its way out, the later one replaces it, and if the resume is what throws, the change events are skipped. Catching and discarding the second failure would hide a synchronization problem, so I would rather let it surface. Whether the synchronize job itself restarts the thread when it fails or when permission is refused still has to be checked; this change leaves that condition as it is.

Nothing changes for users of the class. It is registered in the container for IProjectSettingsDialogHelper, and neither the constructor nor the signature of Show moves. The comments do need attention: the file header and the note beside the flag describe the resume as something that simply happens at the end, and the summary of Show should say that an exception still arrives, only after the closing steps are done.

A test should use substitutes for the dialog builder, the event aggregator and the server manager. With an editable published project and a builder that throws, it should pin down that the resume happens once, that ProjectSettingsClosedEvent is published once and that the same exception comes out of Show. A second test should let the resume throw and still expect the closed event. A third should run a normal save and a normal cancel and check that the order of resume, change events and closed event is what it is now.

@@ -6,7 +6,9 @@
  * dialog so they can be compared afterwards. After a save, the project is saved locally, server
  * settings are pushed when the server is reachable and permission was granted, and the service
  * saves and refreshes. Added-language handling, resuming synchronization where flagged, and the
- * change events run whether or not the dialog was saved.
+ * change events run whether or not the dialog was saved. Once the dialog stage has begun, the
+ * resume and the events also follow when the dialog, the save or the added-language handling
+ * throws; the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 		/// <summary>
 		/// configureProjectSettingsDialog may be null; serverProjectService is used only when the
 		/// project is published, and service only when the dialog is saved.
+		/// An exception from the dialog, the save or the added-language handling still reaches the
+		/// caller, but only after synchronization has been resumed where flagged and the change and
+		/// closed events have been published.
 		/// </summary>
 		public void Show(IProject project, IProjectManagementService service, IServerProjectService serverProjectService, ConfigureProjectSettingsDialogDelegate configureProjectSettingsDialog)
 		{
@@ -74,7 +79,6 @@
 			// file type groups.
 			var oldFileTypeSettings = FileTypeSettings(project);
 
-			bool saved = false;
 			var hasServerPermission = false;
 			var resumeSynchronizationThread = false;
 			ISettingsUIFilter settingsUIFilter = null;
@@ -101,7 +105,7 @@
 					hasServerPermission = job.HasPermission.HasValue && job.HasPermission.Value;
 					canEditProject = syncJob.Status == JobStatus.Completed && hasServerPermission;
 					// Synchronization is resumed at the end only in this case, when the project
-					// became editable.
+					// became editable, and then even if a later step throws.
 					resumeSynchronizationThread = canEditProject;
 				}
 				else
@@ -114,6 +118,31 @@
 				// Non-published projects keep a null filter.
 				settingsUIFilter = new ServerProjectSettingsUIFilter(canEditProject);
 			}
+
+			// Synchronization may be waiting to be resumed from here on, so the closing steps sit
+			// in a finally block; an exception still reaches the caller.
+			try
+			{
+				EditSettings(project, service, configureProjectSettingsDialog, settingsUIFilter, hasServerPermission);
+
+				// Runs even after a cancel; it returns at once unless the project is upgrading.
+				HandleAddedTargetLanguages(project, oldTargetLanguages);
+			}
+			finally
+			{
+				CloseSettings(project, serverProjectService, resumeSynchronizationThread, oldTargetLanguages, oldFileTypeSettings);
+			}
+		}
+
+		/// <summary>
+		/// Shows the settings dialog and, only when it is saved, saves the project and the project
+		/// list. The server settings are pushed in between, if the server is reachable and
+		/// hasServerPermission is true. settingsUIFilter is null for projects that are not
+		/// published.
+		/// </summary>
+		private void EditSettings(IProject project, IProjectManagementService service, ConfigureProjectSettingsDialogDelegate configureProjectSettingsDialog, ISettingsUIFilter settingsUIFilter, bool hasServerPermission)
+		{
+			bool saved = false;
 
 			using (var settingsDialog = _projectSettingsDialogBuilder.CreateProjectSettingsDialog(project, settingsUIFilter))
 			{
@@ -160,15 +189,38 @@
 				service.SaveChanges();
 				service.RefreshProjects();
 			}
-
-			// Runs even after a cancel; it returns at once unless the project is upgrading.
-			HandleAddedTargetLanguages(project, oldTargetLanguages);
-
-			if (project.IsPublished && resumeSynchronizationThread)
-			{
-				serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
-			}
-
+		}
+
+		/// <summary>
+		/// The closing steps of every call that got as far as the dialog: resumes synchronization
+		/// where flagged, then publishes the change events and last the closed event.
+		/// </summary>
+		private void CloseSettings(IProject project, IServerProjectService serverProjectService, bool resumeSynchronizationThread, Language[] oldTargetLanguages, string oldFileTypeSettings)
+		{
+			try
+			{
+				// Comes first, so that a failing event listener cannot keep synchronization
+				// suspended.
+				if (project.IsPublished && resumeSynchronizationThread)
+				{
+					serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
+				}
+
+				PublishChanges(project, oldTargetLanguages, oldFileTypeSettings);
+			}
+			finally
+			{
+				// Published last, saved or not, and even when a step above throws.
+				_eventAggregator.Publish(new ProjectSettingsClosedEvent(project.Guid));
+			}
+		}
+
+		/// <summary>
+		/// Compares the project with the state captured before the dialog and publishes an event for
+		/// added target languages and one for changed file type settings, each only when it applies.
+		/// </summary>
+		private void PublishChanges(IProject project, Language[] oldTargetLanguages, string oldFileTypeSettings)
+		{
 			// Except is a set difference: old {de, fr} and new {de, fr, it} give [it]; removed
 			// languages are not reported.
 			var addedTargetLanguages = project.TargetLanguages.Except(oldTargetLanguages).ToList();
@@ -181,9 +233,6 @@
 			{
 				_eventAggregator.Publish(new ProjectFilterSettingsChangedEvent());
 			}
-
-			// Published at the end of every call, saved or not.
-			_eventAggregator.Publish(new ProjectSettingsClosedEvent(project.Guid));
 		}
 
 		/// <summary>
